Importing a parameter CSV does not check what it brings in, unlike typing a value in the grid. Values outside a row's range and values that are not in a row's option list go straight into the set value cell, and text that is not a number waits until the next download to fail. Rows are not recoloured, so changed values don't show up yellow. A CSV row named like a group can also put a value on a header row. An import should apply the same option and range rules as the grid, leave bad entries unchanged and list what it rejected or clamped.

Today ReadDataTable loads the CSV and walks every grid row. For each row with a non-null name cell, it looks for the first CSV row whose 参数类型 equals ParamType and whose 上位机参数 equals the name. It then writes that row's 设置值 into the SetValue cell as raw text. No other check is made. The method's own comment already says it does not touch the cell colour. It also says header rows are compared like parameter rows, because their name cell holds the group name.

That creates three separate problems. First, nothing validates the value. A manual edit goes through dgvRegister_CellEndEdit, which clamps the typed number into the Range text and restores the old text when parsing fails. Rows with an option list cannot be typed into at all; the combo only writes the option prefixes. An imported value skips all of that. A row with range "0-100" can receive 150, an option row can receive a value that matches none of its options, and "abc" is accepted without complaint. WriteRegisterFunc later calls Convert.ToInt32 on every visible SetValue. A non-numeric import therefore aborts the whole download with the generic "下载数据异常" box, long after the import, and nothing points at the offending row.

Second, the row colour is wrong after an import. DisplayCellColor is what marks a set value that differs from CurValue, and ReadDataTable never calls it. An imported file that changes ten parameters looks exactly like one that changes none.

Third, header rows. A header row's Address cell is null, and the read, write and address loops in the class use that to skip it, but ReadDataTable keys on the name only. If a CSV row's 上位机参数 happens to equal a group name, the header row gets a SetValue. WriteDataTable then treats that row as a register row, because it only tests SetValue for null, and its ParamType cell is null, so the export fails.

I want the import to behave like a careful user entering the same values by hand. Header rows are skipped first by the same Address test the rest of the file uses. For a matched register row the value is trimmed and must parse as an integer. If the row has an option list with more than one entry, the value must equal the prefix of one of the options the combo would offer. Otherwise, if the Range text parses, the value is clamped to the nearer bound. Anything rejected leaves the cell as it was. Accepted values are stored and the row is recoloured. At the end one message box lists the rejected entries and the clamped ones, so the user sees every problem from one import together instead of one box per row.

To keep the import and the grid in agreement, I pull the shared rules into small helpers rather than copying them. The option prefix rule, the text before the first '-', lives in cmb_SelectedIndexChanged today; GetOptionValue holds it, and the combo calls it. The special case in dgvRegister_SelectionChanged, where TypeIndex 2, ModeIndex 5 and address "0x0010" drop the last option, becomes GetSelectableOptions. Without that, an import could set an option the combo deliberately hides. I keep that call inside the branch that already decided the list has more than one entry, so the combo's show-or-hide decision is unchanged. The import mirrors that order: it checks the raw count first and only then applies the restriction.

The range rule needs more care. CellEndEdit splits at the last '-' so "-10-10" gives -10 and 10, then takes Min and Max. It relies on exceptions: no '-' makes Substring(0, -1) throw, and a non-number makes Convert.ToInt32 throw, and the catch restores BeforeEdit. For the import I don't want one bad Range text to abort the whole file, so the helper is TryParseRange, returning false instead of throwing. CellEndEdit keeps its current behaviour by throwing a FormatException when TryParseRange fails, so the same catch restores BeforeEdit and logs. int.TryParse with no style argument accepts the same integer text as Convert.ToInt32 on a string, so the bounds come out the same. The check on result.Length is dead because the array is always created with two elements, so it goes away when the parsing moves into the helper.

I considered clamping option rows against their Range as well. The grid never does that, since the combo writes the option prefix directly, so the import doesn't either: on option rows, membership in the option list is the only rule. On rows without options, a missing or unparseable Range means the integer is taken as it stands, which matches the current import and does not invent a limit.

Some examples. Take a row with Range "0-100", no options and CurValue "5". Today an imported "150" is stored as "150" and the colour is left as it was. With the new rules it is stored as "100", the row turns yellow, and the summary says "Name: 150 -> 100". For a row with Range "-10-10", an import of "-15" becomes "-10". An imported "05" is stored as "5" because the parsed integer is written back. DisplayCellColor compares strings, so the row stays light grey against a CurValue of "5" instead of turning yellow over a formatting difference. Now take an option row whose Option text is "0-Off|1-On". An import of "2" is rejected and the cell keeps its text. An import of "1" is stored as "1".

Recolouring needs a non-null CurValue, since DisplayCellColor calls ToString on both cells. SetValue is non-null by then because we just wrote it, but on a grid that has never been read CurValue may still hold whatever came from the table. So I call DisplayCellColor only when the CurValue cell's value is not null. The Tag word stays untouched, as before. WriteRegisterFunc still needs a read to have happened before a write, and that stays the same.

The error handling stays as it is. A missing CSV column still throws inside the try, shows the exception text, and leaves earlier rows updated. The summary box is shown only after the loop finishes normally. ESS42Form calls ReadDataTable(args.FileName) and gets the same signature. What it will notice is the rejection and clamping, the recolouring and the summary box, and I write all four into the method's comment and note the checks in the class header.

A test should pin down these cases. A header row whose group name matches a CSV entry gets no SetValue. An out-of-range value is clamped to the nearer bound, with a negative lower bound parsed whole. A non-integer and a non-option value both leave the cell unchanged and appear in the rejected list. On address "0x0010" under TypeIndex 2 and ModeIndex 5, the dropped last option is rejected. A CellEndEdit with Range text lacking '-' still restores BeforeEdit.

@@ -6,7 +6,8 @@
  * StartBit and BitLength, of a 16-bit word at a hex Address. ReadRegisterFunc pulls that field
  * into CurValue and SetValue and keeps the whole word in the SetValue cell's Tag;
  * WriteRegisterFunc merges edited fields back into that word. Group header rows have no Address,
- * and that is how every loop and grid event skips them.
+ * and that is how every loop and grid event skips them. Imported set values pass the same option
+ * and range checks as values chosen or typed in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
         /// </summary>
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dgvRegister.Rows[RowIndex].Cells[ColIndex].Value = cmb.Text.Split('-')[0];
+            dgvRegister.Rows[RowIndex].Cells[ColIndex].Value = GetOptionValue(cmb.Text);
             DisplayCellColor(RowIndex);
         }
 
@@ -346,20 +347,30 @@
         }
 
         /// <summary>
-        /// Loads a CSV and copies 设置值 into SetValue for each grid row whose name and parameter type
-        /// match. The first matching CSV row wins. CurValue, the Tag word and the cell colour are
-        /// not changed. Any error, such as a missing column, is shown in a message box, and rows
-        /// updated before the error keep their new values.
+        /// Loads a CSV and copies 设置值 into SetValue for each register row whose name and
+        /// parameter type match. The first matching CSV row wins, and header rows are never
+        /// matched. Each value is checked the way the grid checks it: a row with an option list
+        /// only accepts one of its option values, and any other row takes an integer clamped into
+        /// its Range. A value that is not an integer or not an option leaves the cell unchanged.
+        /// Accepted values are recoloured against CurValue; CurValue and the Tag word are not
+        /// changed. Rejected and clamped entries are listed in one message box at the end. Any
+        /// error, such as a missing column, is shown in a message box, and rows updated before
+        /// the error keep their new values.
         /// </summary>
         public void ReadDataTable(string filename)
         {
             try
             {
                 DataTable dt = FileHelper.ReadCSV(filename);
+                List<string> rejected = new List<string>();
+                List<string> clamped = new List<string>();
                 for (int i = 0; i < dgvRegister.Rows.Count; i++)
                 {
-                    // Header rows also have a value here, the group name, so they are compared
-                    // like parameter rows.
+                    // Header rows have no Address. Their name cell holds the group name, which
+                    // must not pick up a value from a CSV row that happens to share it.
+                    if (dgvRegister.Rows[i].Cells[AddressIndex].Value == null)
+                        continue;
+
                     object paramName = dgvRegister.Rows[i].Cells["ParamName"].Value;
                     if (paramName != null)
                     {
@@ -368,13 +379,34 @@
                             if (dt.Rows[j]["参数类型"].ToString() == ParamType &&
                                 paramName.ToString() == dt.Rows[j]["上位机参数"].ToString())
                             {
+                                string strValue = dt.Rows[j]["设置值"].ToString().Trim();
+                                string newValue = CheckImportValue(i, strValue, clamped);
+                                if (newValue == null)
                                 {
-                                    dgvRegister.Rows[i].Cells[SetValueIndex].Value = dt.Rows[j]["设置值"].ToString();
-                                    break;
+                                    rejected.Add(paramName + ": " + strValue);
                                 }
+                                else
+                                {
+                                    dgvRegister.Rows[i].Cells[SetValueIndex].Value = newValue;
+                                    if (dgvRegister.Rows[i].Cells[CurValueIndex].Value != null)
+                                    {
+                                        DisplayCellColor(i);
+                                    }
+                                }
+                                break;
                             }
                         }
                     }
+                }
+
+                if (rejected.Count > 0 || clamped.Count > 0)
+                {
+                    string message = "";
+                    if (rejected.Count > 0)
+                        message += "以下参数的导入值无效，已保持原值：\r\n" + string.Join("\r\n", rejected.ToArray()) + "\r\n";
+                    if (clamped.Count > 0)
+                        message += "以下参数的导入值超出范围，已修正：\r\n" + string.Join("\r\n", clamped.ToArray());
+                    MessageBox.Show(message);
                 }
             }
             catch (Exception ex)
@@ -836,12 +868,7 @@
                         else
                         {
                             Rectangle rect = dgvRegister.GetCellDisplayRectangle(ColIndex, RowIndex, false);
-                            // For this TypeIndex/ModeIndex pair and register 0x0010, the last
-                            // option is left out of the list.
-                            if (PublicInfo.TypeIndex == 2 && PublicInfo.ModeIndex == 5 && strAddr == "0x0010")
-                            {
-                                options = options.Take(options.Length - 1).ToArray();
-                            }
+                            options = GetSelectableOptions(options, strAddr);
 
                             // Clearing DataSource first forces the combo to rebind even when the
                             // new array has the same contents.
@@ -973,18 +1000,12 @@
                 string strValue = dgvRegister.Rows[e.RowIndex].Cells[SetValueIndex].Value.ToString();
                 string strCurrent = dgvRegister.Rows[e.RowIndex].Cells[CurValueIndex].Value.ToString();
 
-                int index = content.LastIndexOf('-');
-                string[] result = new string[2];
-                result[0] = content.Substring(0, index);
-                result[1] = content.Substring(index + 1, content.Length - index - 1);
-
-                if (result.Length != 2)
-                {
-                    Log4netHelper.WriteLog(typeof(RegisterModule), "content.Split('-').Length != 2");
-                    return;
-                }
-                int iMin = Math.Min(Convert.ToInt32(result[0]), Convert.ToInt32(result[1]));
-                int iMax = Math.Max(Convert.ToInt32(result[0]), Convert.ToInt32(result[1]));
+                int iMin;
+                int iMax;
+                if (!TryParseRange(content, out iMin, out iMax))
+                {
+                    throw new FormatException("Invalid range: " + content);
+                }
 
                 if (Convert.ToInt32(strValue) > iMax)
                     dgvRegister.Rows[e.RowIndex].Cells[SetValueIndex].Value = iMax.ToString();
@@ -1039,6 +1060,91 @@
             {
                 dgvRegister.Rows[index].Cells[SetValueIndex].Style.BackColor = Color.Yellow;
             }
+        }
+
+        /// <summary>
+        /// Options the user may choose for a register. For this TypeIndex/ModeIndex pair and
+        /// register 0x0010, the last option is left out of the list. The combo and the import
+        /// both go through here so they accept the same values.
+        /// </summary>
+        private string[] GetSelectableOptions(string[] options, string strAddr)
+        {
+            if (PublicInfo.TypeIndex == 2 && PublicInfo.ModeIndex == 5 && strAddr == "0x0010")
+            {
+                return options.Take(options.Length - 1).ToArray();
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The value an option puts in the SetValue cell: the text before its first '-', so
+        /// "2-Label" gives "2".
+        /// </summary>
+        private string GetOptionValue(string option)
+        {
+            return option.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Splits Range text at the last '-' so a negative lower bound stays whole, and orders the
+        /// bounds. Returns false when there is no '-' or either bound is not an integer.
+        /// </summary>
+        private bool TryParseRange(string content, out int iMin, out int iMax)
+        {
+            iMin = 0;
+            iMax = 0;
+            int index = content.LastIndexOf('-');
+            if (index < 0)
+                return false;
+            int first;
+            int second;
+            if (!int.TryParse(content.Substring(0, index), out first) ||
+                !int.TryParse(content.Substring(index + 1), out second))
+                return false;
+            iMin = Math.Min(first, second);
+            iMax = Math.Max(first, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one imported set value against the row. Returns the text to store, or null when
+        /// the value is not an integer or, on a row with an option list, not one of the option
+        /// values. On other rows an integer outside the Range is clamped to the nearer bound and
+        /// noted in clamped; a Range that can't be parsed leaves the integer as it is.
+        /// </summary>
+        private string CheckImportValue(int rowIndex, string strValue, List<string> clamped)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+                return null;
+
+            DataGridViewRow row = dgvRegister.Rows[rowIndex];
+            object objOption = row.Cells[ItemIndex].Value;
+            string[] options = objOption == null ? new string[0] : objOption.ToString().Split('|');
+            if (options.Length > 1)
+            {
+                string strAddr = row.Cells[AddressIndex].Value.ToString();
+                foreach (string option in GetSelectableOptions(options, strAddr))
+                {
+                    if (GetOptionValue(option) == strValue)
+                        return strValue;
+                }
+                return null;
+            }
+
+            object objRange = row.Cells[RangeIndex].Value;
+            int iMin;
+            int iMax;
+            if (objRange != null && TryParseRange(objRange.ToString(), out iMin, out iMax))
+            {
+                int newValue = Math.Min(Math.Max(iValue, iMin), iMax);
+                if (newValue != iValue)
+                {
+                    clamped.Add(row.Cells[NameIndex].Value + ": " + strValue + " -> " + newValue);
+                    iValue = newValue;
+                }
+            }
+            return iValue.ToString();
         }
 
         /// <summary>
